Both special occasion sales are loaded from JSON, but everything that reads them back is private. Other code therefore cannot find out whether a particular appliance or decoration is on sale right now, or at what percentage.

Let callers ask about a single item id, separately for appliances and for decorations. The answer should say whether that item's sale is running at this moment and give the configured percentage. An item that is not listed, or a sale outside its time window, must come back as not on sale. Otherwise the loaded configuration serves no purpose outside the class.

The header comment describes the situation plainly: InitFromJSON fills two entries, and the private getters give the item list, duration, percentage and whether the current time falls within the window. All the ingredients for a price decision are there, but each stays inside the class. A store screen that wants to mark an item as reduced has no question it can ask through those getters.

The simplest response is to make the getters public, and I decide against it. A caller would then have to fetch the list, search it, check the window and read the percentage, in the right combination, at every place a price appears. The header also says that getters return fixed defaults while an entry is still null. Somebody who reads only the percentage would get a plausible number for a sale that was never loaded. One question per item, answered in one place, avoids that trap.

So I add one public query for appliances and one for decorations. Each takes an item id, returns a bool, and hands the percentage back through an out parameter. I keep two methods rather than one with a sale kind argument because the class already splits everything that way, as the separate CanShowApplianceOffer and CanShowDecorativeOffer show. Appliance and decoration ids probably come from separate numbering, so searching both lists for one id could match the wrong kind of item.

The bool matters as much as the number. Returning only a percentage, with 0 meaning no sale, would blur two cases: an item that is not on sale, and a running sale whose stored percentage is 0. With the bool, the second case is true with 0 and the first is false with 0. I pass the stored value through as it is and leave the price arithmetic to the caller, since whether the percentage is taken off the price or is what remains of it is not something this query should settle.

For the window I reuse the existing checks instead of comparing times again. The appliance check is documented as converting both stored times with SCUtilities.GetLocalTime, being inclusive at both ends, and returning false with no appliance entry. The decoration check is described as the same test. Calling the check first also makes the following access to the entry safe, because the second half of the condition is evaluated only when the window is open, and that requires an entry. The membership test goes on SCSplOccOfferSaleInfo itself, next to the constructor that creates its list, so both queries share it.

Take an appliance entry whose list is 12 and 15, whose percentage is 20, and whose window contains the current time. Today a caller holding id 12 has no accessible getter that tells it anything. Afterwards, asking about 12 gives true with 20, and asking about 99 gives false with 0. If the window has already ended, asking about 12 also gives false with 0, even though the id is still in the list. Asking the decoration query about 12 looks only at the decoration entry, so the appliance sale has no effect on it.

The existing getters keep their names, their private access and their results, so nothing that works now behaves differently. The header comment needs a sentence about the new queries, because it presently mentions only the private getters as the way to read an entry.

A test should pin down a listed id inside the window, an unlisted id inside the window, a listed id before the start and after the end, and a query before any entry has been loaded. It should also cover a running sale with percentage 0, and one id present in only one of the two lists. Since the window test reads CTimeManager's current time, the test data probably has to place its start and end relative to that clock, allowing for the GetLocalTime conversion.

@@ -3,7 +3,9 @@
  * JSON dictionary, each as one SCSplOccOfferSaleInfo. InitFromJSON must run first, because until a
  * key has been seen its entry stays null and its getters return fixed defaults. The private
  * getters give each entry's item list, its duration as end time minus start time, its percentage,
- * and whether the current time falls within its window.
+ * and whether the current time falls within its window. Other code asks about one item at a time
+ * through IsApplianceOnSale and IsDecorativeOnSale, which combine the window, the item list and
+ * the percentage of the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		{
             mSaleItmList = new List<int>();
 		}
+
+		/// <summary>
+		/// True when inItemId is one of this entry's item ids; an empty list covers no item.
+		/// </summary>
+		public bool IsItemListed(int inItemId)
+		{
+			return mSaleItmList.Contains(inItemId);
+		}
 	}
 
     public class SCSplOccOfferSaleInfoConfigManager
@@ -180,6 +190,21 @@
             }
             return applSplOccPerc;
         }
+
+		/// <summary>
+		/// True while the appliance sale window is open and its list holds inItemId. outSalePerc is
+		/// then the stored percentage, which may itself be 0; when the result is false it is 0.
+		/// </summary>
+		public bool IsApplianceOnSale(int inItemId, out int outSalePerc)
+		{
+			outSalePerc = 0;
+			if (!CanShowApplianceOffer() || !mSplOccApplSaleInfo.IsItemListed(inItemId))
+			{
+				return false;
+			}
+			outSalePerc = mSplOccApplSaleInfo.mSalePerc;
+			return true;
+		}
 
 		/// <summary>
 		/// Converts both stored times with SCUtilities.GetLocalTime and compares them to
@@ -239,6 +264,21 @@
         }
 
 		/// <summary>
+		/// Counterpart of IsApplianceOnSale for the deco_spl_sale entry, with the same meaning of
+		/// the result and of outSalePerc.
+		/// </summary>
+		public bool IsDecorativeOnSale(int inItemId, out int outSalePerc)
+		{
+			outSalePerc = 0;
+			if (!CanShowDecorativeOffer() || !mSplOccDecoSaleInfo.IsItemListed(inItemId))
+			{
+				return false;
+			}
+			outSalePerc = mSplOccDecoSaleInfo.mSalePerc;
+			return true;
+		}
+
+		/// <summary>
 		/// Same inclusive window test as CanShowApplianceOffer, applied to the deco_spl_sale entry.
 		/// </summary>
 		private bool CanShowDecorativeOffer()
